The barcode labels printed for a ticket go wrong on incomplete data. If the ticket number was never obtained, the printout searches for rows with an empty ticket number and may print labels that belong to no ticket. A row with no barcode number still yields a label that cannot be scanned. A piece count of 0 or a negative number is printed as it is. A missing region or hook number leaves a stray dash, such as "-" or "A-". If nothing is left to print, an empty job still goes to the printer. Labels should only be printed from usable data.

The label routine first reads the BeiZhu switch from t_jibenxinxi and returns unless it says "使用". It then joins v_shouyi_kaidan to t_huiyuan_faka, filters by piaodanhao equal to the Piaodanhao field, and builds one DQTiaoMaModal per returned row. The list goes to PrintSet through a PrintComment with FenShu 1 and the tiaoma.frx template. The checkout code calls it right after a ticket is settled. Its input is therefore whatever ended up in Piaodanhao during load, plus whatever the ticket rows hold.

The first weak spot is Piaodanhao itself. The field starts as "" and is only assigned in Y_gukexiyi_Load from GetPiaodanhao. Load can return before that point when the network window claim fails, and GetPiaodanhao could probably return an empty value. With an empty number the filter becomes piaodanhao='', which is a valid query. It matches any stray rows whose ticket number is empty and prints labels for them. Those labels belong to no ticket. When the number is blank or whitespace-only, the routine should stop right after the BeiZhu check and run no query. I check with IsNullOrEmpty and then Trim().Length rather than IsNullOrWhiteSpace, so it works on whichever framework the project targets. The existing escaping of quotes in the filter stays as it is.

The second weak spot is rows without a barcode number. TiaoMaHao is copied straight from the tiaomahao cell. An empty or whitespace cell therefore produces a label with nothing to encode, or with blanks, and the label is useless for scanning at pickup. I read the cell once at the top of the loop body, trim it, and continue to the next row when it is blank. The other rows of the same ticket still print. I leave the later assignment of dq.TiaoMaHao reading the raw cell. Non-blank numbers then print exactly as they do today, and only the decision to skip uses the trimmed value.

Third is the piece count. The current code accepts anything int.TryParse accepts. "3" gives 3 and "" falls back to 1, but "0" gives ZongjianShu 0 and "-2" gives -2. Neither is a meaningful number of pieces on a label. The fallback rule already exists for unparsable text, so the consistent fix is to widen the condition to a successful parse with a value above zero. With the new condition "0" and "-2" give 1 and "3" still gives 3.

Fourth is the hook position. JiaHao is built as quyu + "-" + quyu_yijiahao with no check. quyu "A" and quyu_yijiahao "12" give "A-12", which is fine. But "A" with "" gives "A-", "" with "12" gives "-12", and two empty cells give a lone "-". That dash tells staff nothing and looks like a broken value. I want the dash only between two non-blank parts. The parts are trimmed, and a blank part is dropped along with the separator. "A" and "12" still give "A-12", "A" and "" give "A", "" and "12" give "12", and two blanks give "".

I put that join into a small private helper next to GetValueRemove rather than inline. GetValueRemove already handles the same concern of trimming and dropping blank cells for ZhuangTai, so the two sit together. An inline conditional with two trims inside the object initialiser would be hard to read. I name it GetTiaoMaJiaHao instead of something shorter. The class is partial and spread over several files, and a short name like GetJiaHao has a higher chance of clashing with a member defined in one of the other parts. The helper is private and nothing outside the form calls it.

Last is the print call. Today the list goes to TiaoMaPrint even when it is empty, and the existing comment says so. With the new row skipping, an empty list becomes more likely: every row of a ticket might lack a barcode number. Sending an empty list at best wastes a print job and at worst makes the report engine show an empty preview or feed a blank label. After the loop I return when tmlist has no entries. I replace the old comment that stated the list is handed over even with no rows, because it would now be false.

I considered doing the Piaodanhao check in the callers instead, before they invoke TiaoXingMaDaYin. The method is public and relies on the field by itself, so the guard belongs next to the query that depends on it. Then every caller benefits, including any in other parts of the form. I also considered filtering blank barcode numbers in the SQL with an extra condition. That would tie the check to the column's storage, whether empty string, NULL or spaces, and I cannot be sure which occurs in the view. A trimmed string check on the row handles all three the same way, because ToString of DBNull is "".

The file header describes TiaoXingMaDaYin as needing Piaodanhao first. That stays true, but the header should also say that a blank ticket number, or a ticket with no usable barcode numbers, now prints nothing. I extend that sentence. The comments next to the piece count and the hook position also need their examples updated, so they describe the new fallback and the dropped dash.

Some things deliberately stay the same. The BeiZhu switch, the inner join, the quoting of the ticket number, the month-day formatting of the two dates, the ZhuangTai assembly, FenShu 1 and the template name are untouched. A ticket whose rows all have barcode numbers, positive counts and both hook parts filled prints exactly the same labels as before. The public signature of TiaoXingMaDaYin does not change, and the checkout code keeps calling it the same way.

There are edge cases inside the new checks. A Piaodanhao of only spaces counts as blank and returns before the query. A tiaomahao of " 0001 " is not blank, so the row still prints, and TiaoMaHao keeps the raw " 0001 " as before. A piece count like " 4 " parses to 4 because int.TryParse allows surrounding whitespace. A quyu of "  " with yijiahao "7" gives "7" rather than "  -7". A ticket where one row lacks a barcode and another has one prints one label.

A test should pin the following. An empty or whitespace Piaodanhao prints nothing and runs no query. Rows with blank tiaomahao are skipped while their siblings print. Piece counts "0", "-1", "" and "x" all become 1 and "2" stays 2. The hook join gives "A-12", "A", "12" and "" for the four combinations of blank and non-blank parts. A ticket whose rows all lack barcode numbers never reaches PrintSet. The helper is pure and can be tested directly with strings.

Taken together, labels only come from a real ticket number and real barcode numbers. They never carry a non-positive count or a dangling dash, and the printer is only used when there is at least one label to print.

@@ -6,7 +6,8 @@
  * and hook boxes, opening a serial port through API_COM.DLL, and loading name and phone hints from
  * t_huiyuan_faka. BingDataName and BingDataShouJi later read those hint tables and put at most
  * five matches into a ListBox. TiaoXingMaDaYin needs Piaodanhao to be set first, because it
- * filters the ticket view by that value before it builds DQTiaoMaModal labels for PrintSet.
+ * filters the ticket view by that value before it builds DQTiaoMaModal labels for PrintSet; with a
+ * blank ticket number, or when no row carries a barcode number, it prints nothing.
  * GetRows and DataBind turn the first column of a DataSet into grid cells or ListView items.
  */
 using System;
@@ -400,6 +401,12 @@
             {
                 return;
             }
+            // Without a ticket number the where-clause below would match rows whose piaodanhao is
+            // empty, which belong to no ticket. A blank or whitespace-only number prints nothing.
+            if (string.IsNullOrEmpty(Piaodanhao) || Piaodanhao.Trim().Length == 0)
+            {
+                return;
+            }
             // Because this is an inner join, a ticket row whose huiyuan_id has no match in
             // t_huiyuan_faka produces no label.
             string strsql = "select t_huiyuan_faka.dizhi,v_shouyi_kaidan.*  from v_shouyi_kaidan inner join t_huiyuan_faka on v_shouyi_kaidan.huiyuan_id = t_huiyuan_faka.huiyuan_id";
@@ -409,17 +416,25 @@
             List<DQTiaoMaModal> tmlist = new List<DQTiaoMaModal>();
             for (int i = 0; i < TiaomaDs.Tables[0].Rows.Count; i++)
             {
+                // A row without a barcode number cannot produce a scannable label, so it is
+                // skipped; the other rows of the ticket still print.
+                string tiaomahao = TiaomaDs.Tables[0].Rows[i]["tiaomahao"].ToString().Trim();
+                if (tiaomahao.Length == 0)
+                {
+                    continue;
+                }
                 DQTiaoMaModal dq = new DQTiaoMaModal();
                 dq.LuMing = TiaomaDs.Tables[0].Rows[i]["luming"].ToString();
-                  // A piece count that is blank or not numeric falls back to 1. For example, "3"
-                  // gives ZongjianShu 3 and "" gives 1.
+                  // A piece count that is blank, not numeric, zero or negative falls back to 1.
+                  // For example, "3" gives ZongjianShu 3, while "", "0" and "-2" give 1.
                   int j=1;
                 bool flag = int.TryParse(TiaomaDs.Tables[0].Rows[i]["t_xiaofei_jilu.yiwujianshu"].ToString(), out j);
-                dq.ZongjianShu = flag?j : 1;
+                dq.ZongjianShu = (flag && j > 0) ? j : 1;
                 dq.BiaoPai = TiaomaDs.Tables[0].Rows[i]["yw_pinpai"].ToString();
                 // The hook position is the region and the hook number joined by a dash, so quyu
-                // "A" and quyu_yijiahao "12" give "A-12".
-                dq.JiaHao = TiaomaDs.Tables[0].Rows[i]["quyu"].ToString() + "-" + TiaomaDs.Tables[0].Rows[i]["quyu_yijiahao"].ToString();
+                // "A" and quyu_yijiahao "12" give "A-12". A blank part is left out together with
+                // the dash, so "A" and "" give "A", "" and "12" give "12", and two blanks give "".
+                dq.JiaHao = GetTiaoMaJiaHao(TiaomaDs.Tables[0].Rows[i]["quyu"].ToString(), TiaomaDs.Tables[0].Rows[i]["quyu_yijiahao"].ToString());
                 dq.KeHuName = TiaomaDs.Tables[0].Rows[i]["huiyuan_xingming"].ToString();
                 dq.KeHuPhone = TiaomaDs.Tables[0].Rows[i]["huiyuan_shouji"].ToString();
                 dq.Jiage = TiaomaDs.Tables[0].Rows[i]["yw_jiage"].ToString();
@@ -458,8 +473,13 @@
                 dq.ZhuangTai = GetValueRemove(TiaomaDs.Tables[0].Rows[i]["yw_fuwu"].ToString()) + GetValueRemove(TiaomaDs.Tables[0].Rows[i]["yw_zhuangtai"].ToString()) + GetValueRemove(TiaomaDs.Tables[0].Rows[i]["yw_fujian"].ToString());
                 tmlist.Add(dq);
             }
-            // One copy is printed with the tiaoma.frx template. The list is handed over even when
-            // the query returned no rows.
+            // When no row produced a label, because the query returned nothing or every row lacked
+            // a barcode number, nothing is sent to the printer.
+            if (tmlist.Count == 0)
+            {
+                return;
+            }
+            // One copy is printed with the tiaoma.frx template.
             PrintComment printc = new PrintComment();
             printc.Tmlist = tmlist;
             printc.FenShu = 1;
@@ -482,6 +502,22 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Joins the region and the hook number for a label. Each part is trimmed, and a blank
+        /// part is dropped together with the dash, so the dash only stands between two non-blank
+        /// parts.
+        /// </summary>
+        private string GetTiaoMaJiaHao(string quyu, string yijiahao)
+        {
+            string q = quyu.Trim();
+            string y = yijiahao.Trim();
+            if (q.Length > 0 && y.Length > 0)
+            {
+                return q + "-" + y;
+            }
+            return q + y;
         }
 
         /// <summary>
